The batch price dialog leaves no record of what happens in it. When a run of prices turns out wrong, nobody can tell afterwards which pricing scheme was active, what the user typed, whether it was taken as a percentage or an absolute difference, what number it became, or whether the dialog was confirmed at all. We want these facts available as diagnostic output from the dialog, including for rejected input and for dialogs dismissed without confirming. What the user sees and what callers receive must not change.

Today the dialog does its work silently. It fills its three public fields, returns DialogResult.OK and is gone. The code that opens it copies str_选择价格, dec_浮动比例 and is固定金额 into its own variables and carries on from there, so by the time a wrong price is noticed the typed text no longer exists anywhere. Because the number can be either a fraction or an absolute difference, the resulting prices alone do not say whether the user chose the wrong mode or typed the wrong figure.

Four facts matter: the state in which the dialog opened, what was in it when OK was pressed, what the text became, and how the dialog ended. On load, the useful moment is just after SelectedIndex is set to 0, because by then the removals are done. The scheme from global_Set.is_售价方案, the number of prices left and the preselected one together explain what the user could have picked.

For the OK button I want the record right at the start of btn_Ok_Click, ahead of the empty check and the conversion. That covers a rejected press without a separate message, and it keeps the raw text if the conversion fails. A second record follows the conversion and holds only the resulting number. I have not settled how DataType.strToDecimal treats odd text such as a lone decimal point; it may give zero or it may throw, and that still has to be checked. Either way the output tells the two apart: a zero appears next to the text that caused it, while an exception leaves the first record with no second one.

Take 15 typed with the checkbox clear. The present code stores 0.15 in dec_浮动比例 and says nothing. With the new code the field is still 0.15, and the output has an OK record with 输入="15" and 固定金额=False plus the selected price, followed by 换算: 数值=0.15. Take an empty box instead. It is rejected now and stays rejected, but the press leaves a record with 输入="" and no conversion record after it, which is exactly how a refused attempt should read.

The end of the dialog needs its own record, since a user can leave without ever pressing OK. Overriding OnFormClosed handles every way of closing in one place, whereas a record in the OK handler alone would make a cancelled dialog look like an unfinished one. It writes DialogResult and the close reason, then calls the base method so that existing FormClosed handling still runs.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library and brings in no new dependency, and whoever runs the program decides through listeners where the text goes. A message box would interrupt the user, and writing a file from the dialog would raise questions of path and permissions that do not belong here. The limits are that the calls only exist in builds with the TRACE symbol defined, which is probably the case, and that a lasting record needs a listener configured to write one.

All records go through one small private method, so they share the category 批量设置价格 and can be filtered together. It formats with the invariant culture, so 0.15 is written with a point on every machine. The typed text is always passed as an argument and never built into the format string, because a brace in it would otherwise raise a formatting error inside the OK handler. The selected item is formatted through its own text, and a null there would merely print as nothing.

A test should attach a listener, open the dialog, enter 15 with the checkbox clear and press OK, then expect the four records in order with 0.15 in the third and OK in the last. A second case should press OK on an empty box and expect no conversion record. A third should cancel and expect an opening and a closing record only. The first case should also check that the public fields hold the same values as before.

@@ -5,9 +5,12 @@
  * percentage and absolute-difference mode and swaps the labels to match. OK rejects an empty
  * input, otherwise fills dec_浮动比例, is固定金额 and str_选择价格 and closes with DialogResult.OK. Those
  * fields are set only on that path, so callers should read them only after an OK result.
+ * Opening, each press of OK, the converted number and closing are also written to the trace
+ * listeners under the category "批量设置价格".
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Frame;
@@ -306,10 +309,31 @@
 			// Selecting index 0 after the removals guarantees SelectedItem is non-null when OK is
 			// pressed.
 			cb_选择价格.SelectedIndex = 0;
+
+			// Recorded after the removals, so the count is what the user can really choose from.
+			Trace操作( "打开: 售价方案={0}, 可选价格数={1}, 默认价格={2}",
+				global_Set.is_售价方案, cb_选择价格.Items.Count, cb_选择价格.SelectedItem );
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line about this dialog to the trace listeners. Typed text must be
+		/// passed as an argument, never inside format, because braces in it would break formatting.
+		/// </summary>
+		private static void Trace操作( string format, params object[] args )
+		{
+			// The invariant culture keeps the decimal point the same on every machine.
+			Trace.WriteLine(
+				string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args ),
+				"批量设置价格" );
 		}
 
 		private void btn_Ok_Click(object sender, System.EventArgs e)
 		{
+			// Written before any check or conversion, so the raw text is on record even when the
+			// input is rejected or the conversion fails.
+			Trace操作( "确定: 输入=\"{0}\", 固定金额={1}, 价格={2}",
+				this.txt_浮动比例.Text, this.chk_固定价格.Checked, cb_选择价格.SelectedItem );
+
 			// Only empty text is rejected here; the box is configured for non-negative decimals
 			// with two places and at most six characters.
 			if ( this.txt_浮动比例.Text == "" )
@@ -332,6 +356,9 @@
 				dec_浮动比例 = DataType.strToDecimal(this.txt_浮动比例.Text) / 100;
 			}
 
+			// Follows the "确定" line; if it is absent, the input was empty or did not convert.
+			Trace操作( "换算: 数值={0}", dec_浮动比例 );
+
 			// The caller needs this flag to tell whether dec_浮动比例 is a fraction or an absolute
 			// price difference.
 			is固定金额 = this.chk_固定价格.Checked;
@@ -345,6 +372,16 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Records how the dialog ended, whichever way it was closed.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// Any result other than OK means the three public fields must not be used.
+			Trace操作( "关闭: 结果={0}, 原因={1}", this.DialogResult, e.CloseReason );
+			base.OnFormClosed( e );
+		}
+
 		private void chk_固定价格_CheckedChanged(object sender, EventArgs e)
 		{
 			// Hiding "*" and "%" shows the number is an absolute price difference, not a
